The settings panel can only be operated by pointing at its buttons. A player on a keyboard, or on a phone where the system back button arrives as Escape, has no key that closes the panel or changes a setting. Let Escape close it and let the keys 1 to 4, on the number row or the keypad, flip music, sound effects, reduced quality and tutorial skip. A key press should act exactly like a click on that button, sound included, and do nothing once the panel is closing. It should be possible to turn the keys off per panel. Clicking stays as it is.

The panel reacts to one kind of input today. `OnBtnClick` receives the `GameObject` of a button, plays "menuClick", logs the name and acts on it. I see no key being read in the parts I am touching, and the class comment speaks only of toggle buttons. So Escape does nothing here, and neither does a number key. On Android, Unity reports the back button as `KeyCode.Escape`, which makes the missing close key more than a desktop nicety.

The need is small: translate a few keys into the button presses the panel already understands. The least risky way is to feed the existing handler, not to build a second route to the settings. If a key called `SetIsPlayMusic` directly, I would have to repeat the click sound and the refresh of the indicator, and the two routes could drift apart. Going through `OnBtnClick` with the real button's `gameObject` gives the same sound, the same log line and the same case of the switch.

Another option would be to raise each button's `onClick` from the key press. That depends on how the listeners are attached, which probably happens in a shared helper, and it would also fire anything else hooked to the button. Calling the handler directly keeps the effect inside this class. The cost is that a listener added elsewhere would not hear a key press, which I accept because the keys are meant to drive this panel only.

The keys need an order. The indicators already have one: music, sound effects, reduced quality, tutorial skip, as the class comment lists them. I keep the four button names in a static array, `togBtnNames`, in that order, so key 1 means the first entry and key 4 the last. The names then stand both there and in the switch, so I leave a comment at the "MusicBtn" case pointing to the array. Turning the names into shared constants would touch every case for little gain.

`PressBtn` looks the name up in `btns` and does not assume an index. The code that builds the menu fills `btns` and `imgs` from arrays of its own, and I do not want key handling to rest on where a particular button sits in the list. The lookup also lets me respect the button's state: if it is inactive, disabled or not interactable, the key does nothing, just as a pointer could not click it. If no button carries the name, the loop ends quietly.

Closing needs more care. `Close` hands a callback to `ShowBg`, and the panel is hidden only inside that callback, which probably runs after some transition. During that time the object is still active, so `Update` keeps running and a second Escape would start the close again. A field, `isClosing`, is set just before `ShowBg` is called, and `Update` returns early while it is true. It has to be set before the call: if the callback ever ran immediately, setting it afterwards would leave it true on a hidden panel.

I reset the flag in `OnDisable`, not in the callback. The callback's `SetActive(false)` triggers `OnDisable` anyway, and this also covers the panel being hidden by some other path. When the panel is shown again the keys work from the first frame. I deliberately do not check the flag in `Close` itself or in `OnBtnClick`. Clicks during the transition behave as they do now, and if a transition never finished, the close button would still work.

Take Escape on an open panel. Under the present lines nothing happens. Under the new ones `Update` sees `KeyCode.Escape`, `PressBtn("CloseBtn")` finds the button, and `OnBtnClick` plays "menuClick" and reaches `Close`, which sets `isClosing` to true. A second Escape before the callback stops at the first check in `Update`, so no second sound plays and `ShowBg` is not called again.

Take key 1 with music on, so that `imgs[0]` is active. Today the press is ignored. With the change, `i` is 0, `IsNumKeyDown(1)` checks `KeyCode.Alpha0 + 1` and `KeyCode.Keypad0 + 1`, which are `Alpha1` and `Keypad1`, and `togBtnNames[0]` is "MusicBtn". That case calls `SetIsPlayMusic(false)` and then `FreshMusicTog`. Key 2 picks "SEBtn" in the same way, while key 5 matches nothing because the loop stops after four names.

The keys are on by default but sit behind a public `useKeys` field that can be cleared in the inspector. Existing scenes have no saved value for it, so they get the initial value of true. The switch matters if another component already listens for Escape, for instance a menu that quits on it; whether the same press could then be handled twice still has to be checked. It is also tested before any key is read, so clearing it means the `Input` class is never consulted.

That last point matters because I use Unity's built-in `Input` class. It needs no extra import, but it throws if the project is set to use only the newer input package. I expect the built-in one to be active, yet the project setting should be confirmed before this goes in. Code that sets `versionText`, `imgs` and `btns` on the component, or reads `imgs` from it as the menu tests do, keeps compiling because those fields are unchanged.

Tests should pin down that each of the four keys flips its own indicator and no other, and that a non-interactable button ignores its key. They should also show that Escape closes the panel once even when pressed twice during the transition, that keys work again after reopening, and that clearing `useKeys` silences them all. Simulating key presses against `Input` is awkward, so some of this may have to be checked by hand, or by calling `PressBtn` through reflection.

@@ -3,6 +3,8 @@
  * quality and tutorial skip. Each toggle button reads the current state from its indicator image's
  * activeSelf. It then stores the opposite value through AudioManager, PlayerPrefs or UserData and
  * refreshes the image from that store.
+ * While the panel is open, Escape presses the close button and the keys 1 to 4 press the toggle
+ * buttons in the order above, unless useKeys is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,20 @@
     public Button[] btns;
     public Image[] imgs;
 
+    [Tooltip("Escape closes the panel and the keys 1 to 4 press the toggle buttons.")]
+    public bool useKeys = true;
+
+    // Toggle button names in the order of imgs. Key 1 presses the first one.
+    private static readonly string[] togBtnNames = {
+        "MusicBtn",
+        "SEBtn",
+        "ReduceQualityBtn",
+        "CloseTutorialBtn"
+    };
+
+    // True from the start of closing until the panel is hidden.
+    private bool isClosing;
+
     private void Start() {
 
         versionText.text = "版本号:" + Config.version;
@@ -21,6 +37,34 @@
         FreshSETog();
         FreshQualityTog();
         FreshTutorialTog();
+    }
+
+    private void Update() {
+
+        if (!useKeys || isClosing) {
+            return;
+        }
+
+        // The Android back button is reported as Escape too.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            PressBtn("CloseBtn");
+            return;
+        }
+
+        for (int i = 0; i < togBtnNames.Length; i++) {
+            if (IsNumKeyDown(i + 1)) {
+                PressBtn(togBtnNames[i]);
+            }
+        }
+    }
+
+    private void OnDisable() {
+        isClosing = false;
+    }
+
+    // Accepts the number row and the keypad.
+    private static bool IsNumKeyDown(int num) {
+        return Input.GetKeyDown(KeyCode.Alpha0 + num) || Input.GetKeyDown(KeyCode.Keypad0 + num);
     }
 
     /// <summary>
@@ -58,11 +102,27 @@
         UIMenu uiMenu = UICanvas.Instance.GetUIComponent<UIMenu>();
         // The menu is found through UICanvas here, and the panel is hidden inside the ShowBg
         // callback.
+        // Keys are ignored from here on; OnDisable clears the flag.
+        isClosing = true;
         uiMenu.ShowBg(delegate () {
             gameObject.SetActive(false);
             uiMenu.mainGo.SetActive(true);
             uiMenu.Show();
         });
+    }
+
+    // Acts like a click on the named button. Does nothing if a pointer could not click it either.
+    private void PressBtn(string btnName) {
+
+        foreach (Button btn in btns) {
+            if (btn.name != btnName) {
+                continue;
+            }
+            if (btn.isActiveAndEnabled && btn.IsInteractable()) {
+                OnBtnClick(btn.gameObject);
+            }
+            return;
+        }
     }
 
     private void OnBtnClick(GameObject go) {
@@ -76,6 +136,7 @@
                 Close();
                 break;
 
+            // The names of the four toggle buttons are also listed in togBtnNames.
             case "MusicBtn":
                 AudioManager.Instance.SetIsPlayMusic(!imgs[0].gameObject.activeSelf);
                 FreshMusicTog();
